The rule that decides when a player's car must fall back to type 0 for older clients is written out twice in the multiplayer menu, including its version comparison and car limit. State it once, so both send paths always agree, with no change in behaviour.

Before a player entry goes to the other peers, two places ask the same question: is GameManager.minClientVersion not above 1.5, and is the entry's _carType above 17? Each one parses the version string with the invariant culture, compares it with 1.5f, checks the car type, and carries the same two-line comment, typo included. If the limit of 17 or the version threshold moves and only one copy follows, a car could be reset when sent by one path and left alone when sent by the other, so peers could end up with different cars for the same player.

I want the condition in a single private method, NeedsCarTypeRollback, that takes the entry and returns a bool. Moving the whole block, reset included, is tempting, but the two bodies are not identical: the path that matches playerNetID logs a rollback message before setting _carType to 0, while the loop over connectedPlayer resets silently. Sharing the body would either add a log line to one path or drop it from the other. Sharing only the question leaves both bodies as they stand.

The expression moves over unchanged, and that matters in two details. The test is a negated "greater than", so a minimum version of exactly 1.5 still counts as supporting the old cars. The parse also stays on the left of the &&, so a malformed version string still throws even for an entry whose car type is low.

With a minimum version of "1.5" and car type 18, both paths reset the type to 0 today, and the new method returns true, so they still do. With "1.5" and type 17 the answer is false and the car stays 17; with "1.6" and type 18 it is also false and the car stays 18. A test should pin those three cases on both send paths, since the boundaries at 17 and 1.5 are the easiest part to get wrong.

@@ -305,6 +305,15 @@
 	}
 	
 	/// <summary>
+	/// True when the entry uses a car type above 17 while the minimum client version is not above
+	/// 1.5, so clients that only have the 1.4 cars may still be in the session.
+	/// </summary>
+	private bool NeedsCarTypeRollback( NetworkPlayerDesc playerDesc ) {
+		
+		return !(double.Parse(GameManager.minClientVersion, System.Globalization.CultureInfo.InvariantCulture) > 1.5f) && playerDesc._carType > 17;
+	}
+	
+	/// <summary>
 	/// Sends only the entry whose _netID matches playerNetID to the other peers; if no entry
 	/// matches, nothing is sent.
 	/// </summary>
@@ -326,9 +335,7 @@
 			Debug.Log((((("SendPlayerInfoNetworkMessage comaring " + playerDesc._netID) + " to ") + playerNetID) + " to find local NetworkPlayerDesc"));
 			if (playerDesc._netID == playerNetID)
 			{
-				// We want to correct if we are in 1.5 using 1.4 cars
-				// as lonmg as the min client version supports 1.4 cars
-                if (!(double.Parse(GameManager.minClientVersion, System.Globalization.CultureInfo.InvariantCulture) > 1.5f) && playerDesc._carType > 17)
+                if (NeedsCarTypeRollback(playerDesc))
                 {
                     Debug.Log("!!!!!!!!!ROLLING BACK CAR VERSION");
                     playerDesc._carType = 0;
@@ -520,9 +527,7 @@
 		
 		foreach (NetworkPlayerDesc connectedPlayer in _connectedPlayers)
 		{
-		// We want to correct if we are in 1.5 using 1.4 cars
-				// as lonmg as the min client version supports 1.4 cars
-                if (!(double.Parse(GameManager.minClientVersion, System.Globalization.CultureInfo.InvariantCulture) > 1.5f) && connectedPlayer._carType > 17)
+                if (NeedsCarTypeRollback(connectedPlayer))
                 {
                     connectedPlayer._carType = 0;
                 }
